Assigning AllocatedForWeb or AllocatedForFace on a quota is not all-or-nothing. If the native quota pointer is null, or the engine fails while recomputing counts and percentages, the caller gets an exception, yet the property already returns the new allocation. The quota then reports an allocation that was never applied, and code that catches the error cannot tell. A failed assignment should leave the property returning what it held before, for both channels. Successful assignments and the exceptions that callers receive today should stay as they are.

Both allocation setters work in the same order. They cast the incoming value, build a new QuotaAllocationCollection from it and write that straight into the field. Only then do they read the native pointer, throw NullReferenceException if it is null, and ask the engine to recompute counts and percentages with 0 as the extra argument. The field is therefore written before either of the two steps that can still fail, and nothing puts it back when one does.

The getters return the fields unchanged, so the leftover is directly visible to callers. A caller that catches the exception and reads the property again sees the allocation it just failed to set, which looks exactly like success. Other code that reads the allocation from the quota, probably including the copy made by Clone, would carry that state further. Survey planning figures that disagree with the engine are hard to trace back to an assignment that failed earlier.

Take a quota whose AllocatedForWeb holds collection A, and assign B while the engine call throws. With the present lines the field becomes a new collection built from B, the exception propagates, and the getter returns that B-based collection. With the new lines the same exception propagates, but the getter returns A again, the very same reference as before. A null pointer gives the same contrast: NullReferenceException in both cases, with the B-based collection left behind today and A kept afterwards.

The cast is the one failure that already behaves. If the value is some other IQuotaAllocationCollection implementation, the cast throws InvalidCastException before the assignment happens, so the field is untouched. I want to keep that precedence too: with a wrong type and a null pointer together, callers get InvalidCastException today and should go on getting it. So the conversion and construction stay first, into a local, and the pointer check comes after them.

For the engine step I considered simply storing the collection after the recompute succeeds. That is shorter and needs no undo. The engine call receives only the pointer and 0, so it probably never looks at the managed field, but I cannot rule out from this code that something reached during the recompute reads the property back. Today such a read would find the new collection. Storing first and restoring on failure keeps that order for the successful path, and costs only one remembered reference.

The restore belongs in a bare catch that puts the previous reference back and rethrows with a plain throw. That covers any managed exception as well as the wrapper exceptions native failures normally surface as, without choosing a list of types, and the original exception reaches the caller without being wrapped or replaced. A finally block with a success flag would do the same job with one more variable. I do not want to translate the error into something new, because callers may already be catching what comes out today.

Since web and face follow identical steps, writing the rollback twice invites the two to drift apart. I put the sequence in one private method, ReplaceAllocation, which takes the field by ref along with the incoming value, and each setter becomes a single call that names its own field. Passing the field by ref means the store before the recompute and the restore after a failure both act on the real field, not on a copy. Nothing about the public properties changes in shape.

There is a limit that I should state in the comment. Restoring the reference undoes the wrapper's side only. If the engine stops halfway through its recompute, its own counts may be partly refreshed, and I have no call here that rolls those back. Running the recompute again inside the catch would be wrong, as it would most likely fail the same way and could hide the first exception. A caller that recovers can still call UpdateCountsAndPercentages itself.

Some comments have to follow. The description of the two fields says they are stored by the setters, and it should now also say that a failed assignment restores the old collection. The setter comments describe steps that move into the shared method. The remark on UpdateCountsAndPercentages, which contrasts its single-argument call with the setters' extra 0, should point to the place where that call now lives.

A test should pin down, for each property separately, that a throwing recompute leaves the getter returning the same reference as before and lets the original exception through, and that a null pointer does likewise with NullReferenceException. It should also check that a failed web assignment leaves face alone and the reverse, that a first-time failure leaves the property null, and that a successful assignment still stores a new collection instead of the caller's instance. Forcing the engine call to fail probably needs a substitute for the native side, so the null pointer case is the easier one to start with.

@@ -28,7 +28,7 @@
 		private QuotaQuestionCollection _QuotaQuestions;
 		/// <summary>
 		/// Allocation collections stored by the two setters below and returned unchanged by their
-		/// getters.
+		/// getters. A setter that throws leaves its field at the collection it held before.
 		/// </summary>
 		private QuotaAllocationCollection _AllocatedForFace;
 		private QuotaAllocationCollection _AllocatedForWeb;
@@ -143,38 +143,51 @@
 			{
 				return _AllocatedForWeb;
 			}
-			// The value must be a QuotaAllocationCollection, or the cast throws
-			// InvalidCastException. A new collection constructed from the value is stored rather
-			// than the value itself. The engine is then asked to recompute counts and percentages,
-			// with 0 as the extra argument.
+			// The value must be a QuotaAllocationCollection, or the cast in ReplaceAllocation
+			// throws InvalidCastException. A new collection constructed from the value is stored
+			// rather than the value itself.
 			set
 			{
-				_AllocatedForWeb = new QuotaAllocationCollection((QuotaAllocationCollection)value);
-				CQuota* _pQuota = this._pQuota;
-				if (_pQuota == null)
-				{
-					throw new NullReferenceException();
-				}
+				ReplaceAllocation(ref _AllocatedForWeb, value);
+			}
+		}
+		public virtual unsafe IQuotaAllocationCollection AllocatedForFace
+		{
+			get
+			{
+				return _AllocatedForFace;
+			}
+			// Same steps as the web setter, applied to the face collection.
+			set
+			{
+				ReplaceAllocation(ref _AllocatedForFace, value);
+			}
+		}
+		/// <summary>
+		/// Stores a new collection constructed from the value in the given field, then has the
+		/// engine recompute counts and percentages, with 0 as the extra argument. If the pointer is
+		/// null or the engine call throws, the field keeps its previous collection and the
+		/// exception reaches the caller. Only the field is restored; counts the engine had already
+		/// recomputed are not rolled back.
+		/// </summary>
+		private unsafe void ReplaceAllocation(ref QuotaAllocationCollection allocation, IQuotaAllocationCollection value)
+		{
+			QuotaAllocationCollection replacement = new QuotaAllocationCollection((QuotaAllocationCollection)value);
+			CQuota* _pQuota = this._pQuota;
+			if (_pQuota == null)
+			{
+				throw new NullReferenceException();
+			}
+			QuotaAllocationCollection previous = allocation;
+			allocation = replacement;
+			try
+			{
 				Module1.CQuota__UpdateCountsAndPercentages(_pQuota, 0);
 			}
-		}
-		public virtual unsafe IQuotaAllocationCollection AllocatedForFace
-		{
-			get
-			{
-				return _AllocatedForFace;
-			}
-			// Same steps as the web setter: store a new collection constructed from the value,
-			// then have the engine recompute counts and percentages.
-			set
-			{
-				_AllocatedForFace = new QuotaAllocationCollection((QuotaAllocationCollection)value);
-				CQuota* _pQuota = this._pQuota;
-				if (_pQuota == null)
-				{
-					throw new NullReferenceException();
-				}
-				Module1.CQuota__UpdateCountsAndPercentages(_pQuota, 0);
+			catch
+			{
+				allocation = previous;
+				throw;
 			}
 		}
 		/// <summary>
@@ -569,8 +582,8 @@
 			}
 		}
 		/// <summary>
-		/// Calls the single-argument engine routine, whereas the allocation setters call it with an
-		/// extra 0.
+		/// Calls the single-argument engine routine, whereas ReplaceAllocation, which both
+		/// allocation setters use, calls it with an extra 0.
 		/// </summary>
 		public virtual unsafe void UpdateCountsAndPercentages()
 		{
